Constructing a ThicknessEditorProperty sets its sides one by one, replacing the whole Thickness four times, and both constructors repeat that sequence. Construction should set the thickness once, with the sides filled in one place. Resulting values stay the same; a subclass overriding OnPropertyChanged sees one call instead of four.

Both constructors do the same work in the same shape: four assignments, to Left, Top, Right and Bottom. As the summary on the first one says, each assignment replaces the whole Thickness, so three intermediate values are built only to be thrown away. The single-value constructor repeats the sequence with val in every position, which means the rule for filling the sides is written twice and could drift apart.

Thickness already has a constructor taking left, top, right and bottom in that order, so the four-argument constructor can hand its parameters straight over, and the ints still widen to double. The single-value constructor then has nothing of its own to do and can chain to the four-argument one. I could call the one-argument Thickness constructor there, but chaining leaves a single place that sets the initial state. I assign through ThicknessProperty and not its backing field, so that construction keeps the same route as every later change.

With arguments 12, 8, 2, 8, the present lines pass through 12,0,0,0, then 12,8,0,0, then 12,8,2,0 before reaching 12,8,2,8. The new lines produce 12,8,2,8 directly. With the single argument 1, both versions finish with 1 on every side. The view model that holds the UI style settings uses both constructor forms in property initialisers, and both signatures remain as they are.

The one observable difference concerns notification. No handler can be attached to PropertyChanged from outside while the constructor is still running, so ordinary listeners notice nothing. A subclass that overrides OnPropertyChanged would, however, get one call during construction where it gets four today. I know of no such subclass, but that probably deserves a quick check. The summary has to change too, since it describes sides being assigned one at a time. A test should use four distinct values, so that a swapped side shows up, and one uniform value.

@@ -44,23 +44,17 @@
         }
 
         /// <summary>
-        /// Sides are assigned one at a time, each replacing the whole Thickness. Each int widens to
-        /// double.
+        /// All four sides are set in a single assignment, so OnPropertyChanged runs once during
+        /// construction. Each int widens to double.
         /// </summary>
         public ThicknessEditorProperty(int left, int top, int right, int bottom)
         {
-            Left = left;
-            Top = top;
-            Right = right;
-            Bottom = bottom;
+            ThicknessProperty = new Thickness(left, top, right, bottom);
         }
 
         public ThicknessEditorProperty(int val)
+            : this(val, val, val, val)
         {
-            Left = val;
-            Top = val;
-            Right = val;
-            Bottom = val;
         }
 
         public Thickness ThicknessProperty
